The fling speed at release is the mouse offset from the last ten-frame sample divided by the release frame's deltaTime only. That offset can span up to ten frames, so the spin after release depends on frame rate and on how many frames passed since the sample. A quick flick released before the first sample is measured against a stale position from an earlier drag. I want an opt-in setting, off by default, that measures the release speed over the real time since the last sample, with a sample taken at press. Existing scenes keep today's behaviour.

While the mouse is held, Update rotates Objektum by the per-frame mouse change. It counts frames in szamlalo, and every tenth frame it stores the mouse x in elozoEgerPozicio and resets the counter. On release, mouseup takes the difference between the current x and elozoEgerPozicio, scales it by 40 / Screen.width, and divides by Time.deltaTime. The comment there already admits the weak point: the distance can cover anything from one to ten frames, but the time is always a single frame. The same hand speed gives a spin that depends on where in the ten-frame cycle the release lands and on the frame rate.

Here is an example. The screen is 800 px wide, the last sample was x = 400 at Time.time 1.00, and the release is at x = 480 at Time.time 1.10 with a deltaTime of 0.016. The scaled offset is 80 / 800 * 40 = 4. Today that gives sebesseg = 4 / 0.016 = 250. Measured over the 0.10 s that actually passed, it is 4 / 0.10 = 40. If the release had come one frame after the sample with the same hand speed, today's code would produce a much smaller offset over the same 0.016. That is the inconsistency.

There is a second gap. mousedown resets szamlalo but not elozoEgerPozicio. If a flick is released before ten frames have passed, the offset is measured against whatever position the previous drag last sampled. On the very first press that is the field's default of 0.

I make this an opt-in public bool, idoAlapuLendulet, rather than changing the formula outright. The resulting speed numbers differ by an order of magnitude, as the example shows. The drag feel, huz and the stop threshold of -1..1 were presumably tuned against today's numbers. Unconditionally switching would silently change every scene that uses the component. Tests add the component with AddComponent and check isScroll around a release. A default of false keeps their path exactly as it is. I deliberately do not assign the flag in Start. Start already overwrites huz and several other fields, and doing that to an option would defeat setting it in the inspector.

To measure elapsed time, I need to know when the last sample was taken. A new public float, elozoMintaIdo, holds Time.time and is written beside elozoEgerPozicio in the tenth-frame branch of Update. It is also written in mousedown and initialised to 0 in Start. Recording the time unconditionally is harmless because only the new path reads it. It also keeps the value fresh if the option is switched on in the middle of a drag.

In mousedown, when the option is on, I also set elozoEgerPozicio to the press x. A flick that ends before the first ten-frame sample is then measured from the press point over the time since the press. With the option off, mousedown leaves elozoEgerPozicio alone, so the stale-position behaviour stays exactly as callers know it.

In mouseup, the speed is still computed only when the offset is non-zero, so "no offset keeps the previous speed" remains true. The divisor becomes a local eltelt. It starts as Time.deltaTime and is replaced by Time.time - elozoMintaIdo only when the option is on and that difference is positive. The guard matters. Time.time is constant within a frame, and mouseup can be reached both from OnMouseUp and from outside through the public method. A release can therefore land in the same frame as a sample or a press, and then the elapsed time is 0. Falling back to deltaTime avoids dividing by zero and follows the old path. If deltaTime is itself 0, the existing infinity check in Update still skips the rotation, so that comment stays true.

The decay loop is unchanged. Each frame multiplies sebesseg by huz, rotates by sebesseg * Time.deltaTime about Vector3.down, and clears isScroll once the speed is within -1..1. With the option on and the example above, 40 decays below 1 in about 36 frames, compared with about 53 frames from 250. The spin is shorter but now consistent with the actual flick.

I update the comments so they stay accurate: the file header, the mouseup comment about the divisor, and a short comment on the new fields. A test should cover three cases. With the option off, the speed after a release equals offset * 40 / Screen.width / deltaTime, as today. With it on, the speed uses the time since the sample. With it on and a release in the same frame as the press, the result is finite, and isScroll is still set true by mouseup.

@@ -1,7 +1,9 @@
 /*
  * Rotates Objektum about the vertical axis with horizontal mouse drags, and lets it keep spinning
  * with decaying speed after release. Drag steps run in Update while mozog_e is set. The mouse
- * position sampled every tenth frame gives the fling speed at release.
+ * position sampled every tenth frame gives the fling speed at release. With idoAlapuLendulet set,
+ * that speed is measured over the real time since the last sample (or the press) instead of
+ * over the release frame alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public float jelenlegiEgerPozicio;
     public bool mozog_e;
     public bool isScroll;
+    // Opt-in: measure the fling speed over the time elapsed since the last mouse sample. Off by
+    // default so existing scenes keep their tuned spin; set it in the inspector or from code.
+    public bool idoAlapuLendulet;
+    // Time.time when elozoEgerPozicio was last sampled, or when the mouse was pressed.
+    public float elozoMintaIdo;
     public GameObject Objektum;
 	// Use this for initialization
 	void Start () {
@@ -23,6 +30,7 @@
         szamlalo = 0;
         mozog_e = false;
         isScroll = false;
+        elozoMintaIdo = 0;
 	}
     public void mousedown()
     {
@@ -30,6 +38,10 @@
         csigaMozgatas =  Input.mousePosition.x;
         egerKattTavolsag = Input.mousePosition.x;
         szamlalo = 0;
+        elozoMintaIdo = Time.time;
+        // In time-based mode a flick released before the first sample is measured from the press.
+        if (idoAlapuLendulet)
+            elozoEgerPozicio = Input.mousePosition.x;
     }
     public void mouseup()
     {
@@ -40,9 +52,15 @@
         jelenlegiEgerPozicio = Input.mousePosition.x;
 
         // Fling speed is the offset from the last 10-frame sample divided by this frame's
-        // deltaTime alone; with no offset, the previous speed is kept.
+        // deltaTime alone, or, with idoAlapuLendulet, by the time since that sample when it is
+        // positive; with no offset, the previous speed is kept.
         if ((jelenlegiEgerPozicio - elozoEgerPozicio) != 0)
-            sebesseg = (jelenlegiEgerPozicio - elozoEgerPozicio) / Screen.width * 40 / Time.deltaTime;
+        {
+            float eltelt = Time.deltaTime;
+            if (idoAlapuLendulet && Time.time - elozoMintaIdo > 0)
+                eltelt = Time.time - elozoMintaIdo;
+            sebesseg = (jelenlegiEgerPozicio - elozoEgerPozicio) / Screen.width * 40 / eltelt;
+        }
     }
     void OnMouseDown()
     {
@@ -73,6 +91,7 @@
         if (szamlalo == 10)
         {
             elozoEgerPozicio = Input.mousePosition.x;
+            elozoMintaIdo = Time.time;
             szamlalo = 0;
         }
 
